When ray picking is on, any finger lift or left mouse release picks a target, however far the finger or pointer has moved since it went down. A swipe across the battlefield that happens to end over an enemy therefore switches the main commander's target, which the player never asked for.

Only a tap or click, meaning a release close to where the press began, should choose a target. A release well away from its starting point should leave the target alone. The tolerance should suit different screen sizes, and small finger wobble must still count as a tap.

The picking part of Update looks only at the end of a gesture. It checks whether the first touch has phase Ended, then the second, then whether the left mouse button came up, and takes the position at that moment. Nothing remembers where the press began, so a tap and a long swipe look identical by the time the ray is built. The class comment says the ray takes the nearest enemy unit it hits, so a swipe that finishes over an enemy retargets the commander. Players probably drag on this screen for other reasons, such as moving the view, so this is an easy way to lose a chosen target.

The missing information is the starting position, so I record it on press and compare it on release. The alternative the code itself suggests is to look at the touch phase just before Ended, treating a Moved frame as a drag. That is too strict, because a normal tap often jitters by a few pixels, and it gives nothing for the mouse branch. A distance between press and release covers both inputs with one rule.

The starts have to be kept per finger. Update reads touches by index, and an index can shift: when the finger at index 0 lifts, the other one can become index 0 on a later frame. Keying by index would then compare one finger's release with another finger's press. The fingerId stays with the finger for the whole touch, so I use a small dictionary keyed by it, with -1 for the left mouse button, which cannot clash with the non-negative finger ids.

Recording must happen before the early return on mIsRaySelect and IsChaoFeng. Several battle screens set mIsRaySelect from their own state, so the flag can turn on between a press and its release. If presses were recorded only while picking is on, that release would have no start of its own, or would be measured against an older one for the same finger. Recording writes to the dictionary and touches nothing else, so doing it while picking is off does not affect the target.

For the tolerance I take a share of Screen.height instead of a fixed pixel count, since the same finger movement covers more pixels on a denser display. Three percent gives 21.6 pixels on a screen 720 high and 32.4 on one 1080 high. The comparison is made on the raw positions, before ModifyScreenPosition changes the release point by ref. Comparing a raw press with an adjusted release would mix two coordinate spaces and could make a still finger look like a drag.

Take a 720-high screen and a finger that goes down at (400, 300). If it lifts at (620, 300), the present lines pass (620, 300) on to the ray; the new lines find a distance of 220, above 21.6, and return. If it lifts at (406, 308), the distance is 10, so the position goes through exactly as it does now and the pick proceeds.

Some edges are worth settling. A release whose press was never recorded, for example because the finger was already down when this component was created, still counts as a tap, which keeps today's behaviour for that rare case. When the release is rejected as a drag, Update returns outright and does not fall through to the next branch; otherwise a touch that is also reported as a mouse release could sneak in through the mouse check. The order of first finger, second finger, then mouse is unchanged. A drag that circles back to its start still counts as a tap, since only the end points are compared; I accept that to keep the rule simple.

A test should pin down a release just inside and just outside the limit, at two screen heights, for both touch and mouse. It should also cover two fingers where the first lifts and the second, now at index 0, lifts near its own start, and a press made while mIsRaySelect is off with the release after it turns on.

@@ -1,10 +1,12 @@
 /*
  * Keeps the main commander's target and its pick marker in step. Update moves the battlefield pick
  * effect whenever the commander's Target changes to a new non-null unit. When the static
- * mIsRaySelect is on, it also turns a finished touch or mouse click into a ray through the camera
- * and takes the nearest enemy unit it hits. A building-click guide event sets the target directly
- * through OnEvent. Destroy unregisters that event and clears both pick effects.
+ * mIsRaySelect is on, it also turns a finished tap or mouse click into a ray through the camera
+ * and takes the nearest enemy unit it hits; a release far from where the press began is a drag and
+ * picks nothing. A building-click guide event sets the target directly through OnEvent. Destroy
+ * unregisters that event and clears both pick effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PridaTec
@@ -22,6 +24,18 @@
         /// </summary>
         private Unit mTarget;
         private EventReceiver mEventReceiver;
+        /// <summary>
+        /// Key of the left mouse button in mPressPositions; finger ids are never negative.
+        /// </summary>
+        private const int MOUSE_PRESS_ID = -1;
+        /// <summary>
+        /// Farthest a tap may move between press and release, as a share of the screen height.
+        /// </summary>
+        private const float TAP_MOVE_RATIO = 0.03f;
+        /// <summary>
+        /// Raw screen position of the latest press, by finger id or MOUSE_PRESS_ID.
+        /// </summary>
+        private Dictionary<int, Vector3> mPressPositions = new Dictionary<int, Vector3>();
 
         public SelectTargetComponet(BaseController controller)
         {
@@ -49,29 +63,39 @@
                 mTarget = mController.myWuJiang[mController.MainCommandIndex].Target;
             }
 
-            // The target tracking above still runs when picking is off or the commander is
-            // IsChaoFeng.
+            RecordPressPositions();
+
+            // The target tracking and press recording above still run when picking is off or the
+            // commander is IsChaoFeng, so a press made just before picking turns on is known.
             if (mIsRaySelect == false || mController.myWuJiang[mController.MainCommandIndex].IsChaoFeng == true)
             {
                 return;
             }
 
             Vector3 pickyScreenPos = new Vector3();
+            int pressId = MOUSE_PRESS_ID;
             // The first finger wins over the second, then the left mouse button; a frame with no
             // release returns here without picking.
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 pickyScreenPos = Input.GetTouch(0).position;
+                pressId = Input.GetTouch(0).fingerId;
             }
             else if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Ended)
             {
                 pickyScreenPos = Input.GetTouch(1).position;
+                pressId = Input.GetTouch(1).fingerId;
             }
             else if (Input.GetMouseButtonUp(0) && Input.mousePresent)
             {
                 pickyScreenPos = Input.mousePosition;
             }
             else
+            {
+                return;
+            }
+            // Compared before the position is adjusted below, as the press was recorded raw.
+            if (IsTap(pressId, pickyScreenPos) == false)
             {
                 return;
             }
@@ -117,6 +141,33 @@
             }
         }
 
+        private void RecordPressPositions()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    mPressPositions[touch.fingerId] = touch.position;
+                }
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                mPressPositions[MOUSE_PRESS_ID] = Input.mousePosition;
+            }
+        }
+
+        private bool IsTap(int pressId, Vector3 releasePos)
+        {
+            Vector3 pressPos;
+            // A press that was never recorded counts as a tap.
+            if (mPressPositions.TryGetValue(pressId, out pressPos) == false)
+            {
+                return true;
+            }
+            return Vector3.Distance(pressPos, releasePos) <= Screen.height * TAP_MOVE_RATIO;
+        }
+
         private bool OnEvent(Event evt)
         {
             EEventName name = evt.GetName();
